A toast can currently offer an action button that does nothing when clicked. This happens when the notification's action cannot be parsed, when it is of a kind we don't handle, or when it needs a callback and the caller supplied none. Such toasts should appear as if the notification had no action, with no action text, so users are never offered a dead button. Working actions must behave as before.

ToToast starts from ToToastWithoutAction, which sets HasAction from notification.Action != null and ActionText from the action's text, and gives the toast a command that does nothing. It then tries to replace that command. If ToastAction.Parse yields nothing, it returns the toast as it is. If the kind matches no case, it falls through the switch with the same result. For ToastActionKind.Invoke it does install a command, but one that calls onAction?.Invoke, which is silent when onAction is null. In all three situations the toast still claims to have an action, because HasAction was decided before anyone knew whether the action could run.

The cause is that the two facts are settled separately, so I want the presence of an action to follow from the presence of a real command. A small private builder that takes a nullable RelayCommand can derive ActionText and HasAction from it, and fall back to the empty command so that ActionCommand is still never null. ToToast then only has to work out the command, and passes null when there is none. I could instead reset HasAction on the finished toast in each failing branch, but that repeats the same correction and is easy to forget when a new kind appears. It also assumes the property can be set after construction, while these lines only show that for ActionCommand.

Take an Invoke action with the text "Delete" and a null onAction. Today the toast has HasAction true, ActionText "Delete" and a click that does nothing. Afterwards HasAction is false and ActionText is null. An action with the text "Open" that fails to parse goes the same way: today true and "Open", afterwards false and null. With a callback supplied, the "Delete" toast keeps its text and flag, and the callback still receives the original notification and the parsed action. The OpenUrl and Navigate messages are still built once and sent on each click.

ToToastWithoutAction should keep its present results, since other code may rely on it and wire up a command itself. It therefore passes an empty command whenever the notification has an action, so HasAction and ActionText come out as they do now. The router hands claim.OnAction to ToToast, so a claim without a callback now yields a toast without its Invoke action. That is the intended difference, and the parameter's documentation should say so. One thing still has to be checked in the toast view: whether clicking the button also closes the toast. If it does, a toast with CanDismiss false would lose that way out.

Tests should pin down HasAction and ActionText for an unparseable action, for Invoke with a null callback, and for Invoke with a callback, where executing the command must call it once with the same notification. A further case should confirm that ToToastWithoutAction still reports HasAction true for a notification that carries an action.

@@ -18,6 +18,16 @@
     /// <returns>A UI <see cref="Toast"/> representing the provided SDK <see cref="Notification"/>.</returns>
     public static Toast ToToastWithoutAction(this Belrirel.Api.Contracts.Notifications.Models.Notification notification)
     {
+        return CreateToast(notification, notification.Action != null ? new RelayCommand(() => { }) : null);
+    }
+
+    /// <summary>
+    /// Builds the toast. Without a <paramref name="actionCommand"/> the toast offers no action.
+    /// </summary>
+    private static Toast CreateToast(
+        Belrirel.Api.Contracts.Notifications.Models.Notification notification,
+        RelayCommand? actionCommand)
+    {
         return new Toast
         {
             Title = notification.Title,
@@ -25,9 +35,9 @@
             Pinned = notification.Pinned,
             CanDismiss = notification.CanDismiss,
             Level = notification.Level,
-            ActionText = notification.Action?.Text,
-            HasAction = notification.Action != null,
-            ActionCommand = new RelayCommand(() => { }),
+            ActionText = actionCommand != null ? notification.Action?.Text : null,
+            HasAction = actionCommand != null,
+            ActionCommand = actionCommand ?? new RelayCommand(() => { }),
         };
     }
     
@@ -37,17 +47,18 @@
     /// <param name="notification">The Belrirel SDK <see cref="Notification"/> to be converted to a UI <see cref="Toast"/>.</param>
     /// <param name="onAction">Callback invoked for <see cref="ToastActionKind.Invoke"/> notification actions (e.g.
     /// confirming a delete). Other action kinds are handled internally by sending a navigation message
-    /// (or a message to open the URI in the user's browser).</param>
+    /// (or a message to open the URI in the user's browser). When null, the toast does not offer
+    /// <see cref="ToastActionKind.Invoke"/> actions.</param>
     /// <returns>A UI <see cref="Toast"/> representing the provided SDK <see cref="Notification"/>.</returns>
     public static Toast ToToast(
         this Belrirel.Api.Contracts.Notifications.Models.Notification notification,
         Action<Belrirel.Api.Contracts.Notifications.Models.Notification, ToastAction>? onAction)
     {
-        var toast = ToToastWithoutAction(notification);
-        // If the action does not parse, the toast keeps the no-op command.
-        if (ToastAction.Parse(notification.Action) is not { } toastAction) return toast;
+        // If the action does not parse, the toast offers no action.
+        if (ToastAction.Parse(notification.Action) is not { } toastAction) return CreateToast(notification, null);
 
-        // Kinds not handled below also keep the no-op command.
+        // Stays null for kinds not handled below, so that the toast offers no dead button.
+        RelayCommand? actionCommand = null;
         switch (toastAction.Kind)
         {
             case ToastActionKind.OpenUrl:
@@ -55,19 +66,18 @@
                 var uriMessage = new ToastUriMessage(toastAction.Uri);
                 // Only recipients registered on WeakReferenceMessenger.Default receive this
                 // message.
-                toast.ActionCommand = new RelayCommand(() => WeakReferenceMessenger.Default.Send(uriMessage));
+                actionCommand = new RelayCommand(() => WeakReferenceMessenger.Default.Send(uriMessage));
                 break;
             case ToastActionKind.Navigate:
                 var navMessage = new ToastNavigationMessage(toastAction.Uri);
-                toast.ActionCommand = new RelayCommand(() => WeakReferenceMessenger.Default.Send(navMessage));
+                actionCommand = new RelayCommand(() => WeakReferenceMessenger.Default.Send(navMessage));
                 break;
-            case ToastActionKind.Invoke:
-                // When onAction is null, clicking does nothing. The callback receives the original
-                // notification together with the parsed action.
-                toast.ActionCommand = new RelayCommand(() => onAction?.Invoke(notification, toastAction));
+            case ToastActionKind.Invoke when onAction != null:
+                // The callback receives the original notification together with the parsed action.
+                actionCommand = new RelayCommand(() => onAction(notification, toastAction));
                 break;
         }
 
-        return toast;
+        return CreateToast(notification, actionCommand);
     }
 }
